When a direction is taken from a topology target, getDirection answers null for very different situations: the lookup threw, nothing was found, the edge is curved or lacks an end point, the face or slave has no axis, or the target is of an unsuitable kind. Code that gets null cannot tell a user what to fix.

Let a caller holding the producer ask, after getDirection, which of these situations applied, or that a direction was found. Directions, null results and exception behaviour must stay as they are, and so must the serialized form of the producer.

getDirection starts by clearing direction, looks the target up through topologyProxy, and then tries three kinds of target: an edge, a face that is also an IGeometrySource, and a DesignSlave. Whenever a kind does not match or a condition inside a branch fails, nothing is assigned and the method falls through to return direction, which is still null. The cause of the problem is simply that the method knows at each point why it has no vector and then forgets it.

The catch block makes this worse. It is empty, so an exception from findSimpleTarget leaves target null, exactly as a null proxy or a lookup that finds nothing does. The first suggests a broken reference or workspace, the second a missing selection, and a user would act differently on each. I want to keep swallowing the exception, since callers rely on null there, but the fact that it happened should survive.

The two obvious alternatives are worse. Throwing a descriptive exception in place of null would break every caller that treats null as an ordinary answer. Returning a richer result object would change the signature of a virtual method that presumably satisfies an interface. A separate question asked after the call costs existing callers nothing, and at least one place in the program, BoundaryCondition, already casts to the concrete class, so a member on the class alone is reachable.

I prefer an enum to a message string. The wording a user sees belongs to whoever displays it, and a caller may want to branch on the reason. The values are DirectionOutcome.NotEvaluated, Found, LookupFailed, NoTarget, CurvedEdge, EdgeEndMissing, NoAxis and UnsupportedTarget. One NoAxis value serves both faces and slaves, because the remedy is the same: pick something that has an axis. The two edge failures stay apart, because a curved edge is a wrong choice while a missing end point points at the geometry itself.

The class holds direction as a [NonSerialized] field, and the outcome belongs next to it for the same reason: it describes the last call and not the producer. Marking it the same way keeps the serialized data unchanged, so streams already written stay readable. It also decides the order of the enum. A deserialized instance gets the zero value, so NotEvaluated has to come first; otherwise a freshly loaded producer would claim Found without having looked anything up.

Staleness needs care. The outcome has to be reset where direction is cleared, before the lookup. The work after the lookup is outside the try, so an exception there still leaves the method. Without the reset, a producer that found a direction earlier would keep saying Found while direction is already null. With it, the interrupted call leaves NotEvaluated, and the description of that value has to say so.

The final case also needs care. When the lookup throws, target is null and none of the three type tests match, so a plain closing else would overwrite LookupFailed with NoTarget. The last branch therefore runs only if the outcome is not already LookupFailed, and then separates a null target from one of an unsuitable kind. For the face and the slave, deciding from whether direction was assigned is enough, and it covers every way the face branch can end without an axis in a single statement.

Take a straight edge from (0, 0, 0) to (0, 0, 5) under an identity transform. Today getDirection gives (0, 0, 1), and it still does; the outcome then reads Found. Take next a face without a symmetry axis, such as a flat one probably is. Today the answer is null and that is all there is to learn. Afterwards it is still null, but the outcome reads NoAxis. If findSimpleTarget throws instead, the result is null both before and after, and the outcome reads LookupFailed.

The accessor reports on the last call and does not run a lookup of its own. A second lookup could see a different model state and explain a null the caller never received. Since getDirection is virtual, I make the accessor virtual as well: a subclass that overrides the first without calling the base would otherwise be stuck at NotEvaluated. Whether such subclasses exist still has to be checked.

A test should pin down one target per outcome, always checking the returned vector or null together with the reason. Beyond that, three sequences matter: a new producer reports NotEvaluated; a producer that found a direction and then has its lookup fail reports LookupFailed and not Found; and a producer that is serialized after a successful call comes back as NotEvaluated. The throwing lookup deserves its own case, because that is where the closing branch could most easily hide the real reason.

@@ -25,6 +25,33 @@
 		[NonSerialized]
 		private VectorXYZ direction;
 
+		/// <summary>
+		/// What the last getDirection call came to. NotEvaluated stays first, because the outcome
+		/// is not serialized and a deserialized producer starts with the zero value.
+		/// </summary>
+		public enum DirectionOutcome
+		{
+			/// <summary>No call was made yet, or an exception left the last one.</summary>
+			NotEvaluated,
+			/// <summary>The target gave a direction.</summary>
+			Found,
+			/// <summary>The lookup of the target threw an exception.</summary>
+			LookupFailed,
+			/// <summary>There is no proxy, or it found no target.</summary>
+			NoTarget,
+			/// <summary>The target is an edge that is not straight.</summary>
+			CurvedEdge,
+			/// <summary>The target is a straight edge without a start or end point.</summary>
+			EdgeEndMissing,
+			/// <summary>The target is a face or a slave that has no axis.</summary>
+			NoAxis,
+			/// <summary>The target is of a kind that gives no direction.</summary>
+			UnsupportedTarget
+		}
+
+		[NonSerialized]
+		private DirectionOutcome outcome;
+
 		private OperationTargetProxy topologyProxy = null;
 		private DesignMember topologyMember = null;
 
@@ -42,7 +69,8 @@
 		{
 			object target = null;
 			// Cleared first so that a failed or unmatched lookup returns null instead of an older
-			// direction.
+			// direction. The outcome is reset with it, so that it never describes an older call.
+			outcome = DirectionOutcome.NotEvaluated;
 			direction = null;
 			// Any exception during the lookup is swallowed, which leaves target null and the
 			// result null.
@@ -53,6 +81,7 @@
 			}
 			catch (Exception)
 			{
+				outcome = DirectionOutcome.LookupFailed;
 			}
 
 			if ((target is IEdge))
@@ -67,7 +96,16 @@
 						VectorXYZ edge = new VectorXYZ(startPoint, endPoint);
 						edge = topologyProxy.getTransform().transform(edge);
 						direction = edge.normalize();
+						outcome = DirectionOutcome.Found;
 					}
+					else
+					{
+						outcome = DirectionOutcome.EdgeEndMissing;
+					}
+				}
+				else
+				{
+					outcome = DirectionOutcome.CurvedEdge;
 				}
 			}
 			else if ((target is IFace && target is IGeometrySource))
@@ -84,6 +122,7 @@
 						direction = f.normalize();
 					}
 				}
+				outcome = (direction != null) ? DirectionOutcome.Found : DirectionOutcome.NoAxis;
 			}
 			else if ((target is DesignSlave))
 			{
@@ -95,8 +134,23 @@
 				{
 					direction = aaxis.direction.normalize();
 				}
+				outcome = (direction != null) ? DirectionOutcome.Found : DirectionOutcome.NoAxis;
+			}
+			else if (outcome != DirectionOutcome.LookupFailed)
+			{
+				// A failed lookup also ends with a null target, but keeps its own outcome.
+				outcome = (target == null) ? DirectionOutcome.NoTarget : DirectionOutcome.UnsupportedTarget;
 			}
 			return direction;
+		}
+
+		/// <summary>
+		/// Tells why the last getDirection call returned null, or that it found a direction. It
+		/// does not look the target up itself.
+		/// </summary>
+		public virtual DirectionOutcome getDirectionOutcome()
+		{
+			return outcome;
 		}
 
 		public VectorXYZ getVector()
